Breaking rubble with a special command only counts once the whole sequence has played and its message is closed. Until then nothing is recorded, although the rubble blinks and vanishes well before that. If the sequence is cut short, the tile can be left hidden with no break stored, and the hint about the second character's skill stays available. The tile also switches its whole object off and on while blinking, which can itself end the sequence. A break should count as soon as the command is used, and the tile should stay active until its message has closed. Blink timing and message stay as they are.

UseCommandTile is one long coroutine whose lasting effect sits at the very end. It blinks the tile three times slowly and ten times quickly, hides it, waits half a second, shows a message, and only then writes IsBrokenEventMass[PosNum] and HasBrokenRubble. From the player's side the rubble is gone after 1.75 s. For the rest of the game it is intact until the message is dismissed, and that can take as long as the player likes.

The second half of the problem is how the blinking is done. Each blink calls gameObject.SetActive(false) and then SetActive(true) on the tile's own object. Unity stops coroutines that were started on a component when its object goes inactive, so if this sequence is ever started on the tile itself, the first blink is also its last step. Probably the sequence is driven from some longer-lived object today, but the tile should not depend on who starts it. Even with an outside driver, 13 off-and-on pairs mean 13 rounds of disabling and enabling everything attached to the object, just for a visual effect.

Two timelines show the difference. Suppose the sequence is stopped 2.0 s in. Under the present lines the blinks have finished at 1.75 s, the object is inactive, the half-second pause is still running until 2.25 s, and neither the position entry nor the flag has been written: the rubble is invisible but officially unbroken. Under the new lines both were written before the first blink, so the same interruption leaves a recorded break. Now suppose the sequence runs on the tile itself. Today the first SetActive(false) ends it at once, with no message and no record. Afterwards the object stays active through all 13 blinks and the message, and everything that matters is reached.

For the record I consider two positions: right after the last blink, or before the first. Writing it after the blinks would line up with the moment the rubble disappears for good, but it leaves a 1.75 s window in which an interruption loses the break and may leave the tile hidden. Nothing in the sequence can refuse or cancel the break once it has begun, so the command itself is the natural point. Storing first closes the whole window, and I prefer that.

Moving the record alone would not be enough. With the object still toggled, a sequence running on the tile would store the break but never show the message or reach BreakTile. So the blink should act on what is drawn, not on the object. I collect the Renderer components on the tile and its children and flip their enabled property. Only renderers that are enabled at the start are collected; otherwise the visible half of a blink would switch on something that was deliberately off. This assumes the rubble is drawn by ordinary renderers, which is very likely for a map tile but worth checking on the prefab or setup code.

The timing has to stay put. The slow blinks are 0.05 s hidden and 0.2 s shown, the quick ones 0.05 s and 0.05 s, so a single helper with a count and a shown duration covers both, and the total remains 1.75 s. The pause of 0.5 s and the message follow as before.

BreakTile currently runs on an inactive object, and its body may rely on that, so I keep the same condition: SetActive(false) moves to just before the call. There is no yield between the two, so even a sequence running on the tile gets through BreakTile before Unity can halt it. The side effect is that the object, including any collider on it, stays active until the message closes instead of flickering and then dropping out early. That seems right for an event still in progress.

The touch hint follows from the earlier flag. With the second player joined, IsTouchEvent returns true during the blinks today, since HasBrokenRubble is still false; it will return false from the moment the command starts. The expression needs no change, but its summary speaks of intact rubble and should say that the start of a break ends the hint. I know that the dungeon setup places this tile with a single enabled command, so choosing which commands reach it is probably settled elsewhere and I leave that alone.

A play mode test should start the sequence, advance one step and check that the position entry and the flag are both true while the object is active. A second should stop the sequence midway and check that they remain set. A third should start it on the tile itself and confirm that it reaches the message. It is also worth giving the tile a child with a disabled renderer and checking that it never becomes enabled during the blinks.

@@ -1,7 +1,7 @@
 /*
- * Breakable rubble tile: a special command blinks it out, shows a message and records the break
- * per position and in the shared HasBrokenRubble flag, which also ends the touch hint about the
- * second character's skill.
+ * Breakable rubble tile: a special command records the break per position and in the shared
+ * HasBrokenRubble flag, then blinks the rubble out and shows a message. The flag also ends the
+ * touch hint about the second character's skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,33 +21,49 @@
 
     public override IEnumerator UseCommandTile(SpecialCommand command, Player player = null)
     {
+        // Break state is stored before the first blink, so a sequence that is cut short still counts.
+        RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
+        RPGSceneManager.EventFlag.HasBrokenRubble = true;
+
+        // Only renderers that are enabled now take part, so the blinks never reveal a disabled one.
+        List<Renderer> renderers = new List<Renderer>(gameObject.GetComponentsInChildren<Renderer>());
+        renderers.RemoveAll(r => !r.enabled);
+
         // Any command breaks it; three 0.25 s blinks then ten 0.1 s blinks take 1.75 s before the
-        // tile stays hidden.
-        for (int i = 0; i < 3; i++)
-        {
-            gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-        }
+        // tile stays hidden. The object itself stays active, as deactivating it stops its coroutines.
+        yield return BlinkRenderers(renderers, 3, 0.2f);
+        yield return BlinkRenderers(renderers, 10, 0.05f);
 
-        for (int i = 0; i < 10; i++)
-        {
-            gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        gameObject.SetActive(false);
+        SetRenderersEnabled(renderers, false);
         yield return new WaitForSeconds(0.5f);
         yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE62", Local.OTHER));
 
-        // Break state is stored after the message closes and before BreakTile runs.
-        RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
-        RPGSceneManager.EventFlag.HasBrokenRubble = true;
+        // Deactivated only now, with no wait before BreakTile.
+        gameObject.SetActive(false);
         BreakTile();
         yield return null;
+    }
+
+    /// <summary>
+    /// Hides the renderers for 0.05 s and shows them for shownSeconds, count times over.
+    /// </summary>
+    private IEnumerator BlinkRenderers(List<Renderer> renderers, int count, float shownSeconds)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SetRenderersEnabled(renderers, false);
+            yield return new WaitForSeconds(0.05f);
+            SetRenderersEnabled(renderers, true);
+            yield return new WaitForSeconds(shownSeconds);
+        }
+    }
+
+    private void SetRenderersEnabled(List<Renderer> renderers, bool isEnabled)
+    {
+        foreach (Renderer r in renderers)
+        {
+            r.enabled = isEnabled;
+        }
     }
 
     public override IEnumerator UseMagicTile(Magic magic, Player player = null)
@@ -56,7 +72,7 @@
     }
 
     /// <summary>
-    /// True only while the rubble is intact and the second player has joined.
+    /// True only while no rubble break has started and the second player has joined.
     /// </summary>
     public override bool IsTouchEvent(Vector3Int dir) =>
         !RPGSceneManager.EventFlag.HasBrokenRubble && RPGSceneManager.EventFlag.IsAddedSecondPlayer;
